The resource service converts generic entity lists into concrete types with awkward, dated code. FromArray keeps an empty foreach loop that does nothing. ToArray and Load assign to a temporary only to return it. The two link loaders build a list by hand through a foreach that casts each element silently. Rewrite these so the conversion reads as what it is. Results, element order, the HasLoaded flagging and the exceptions on elements of the wrong type must stay exactly as they are. The callers that load resources or link rows must not notice any difference.

This service has a small set of members whose only job is to move between the generic entity shape that CommonSrv works with, `List<IIdentifiedBase>` or a single loaded object, and the concrete DMN types the forms use. ToArray, FromArray, Load, LoadRoleRes and LoadRoleResDis are all of this kind, and each one is written in a roundabout way.

FromArray is the clearest case. It returns null for a null or empty list. Otherwise it stores `dmnList[0] as DMNResources` in a local, runs a foreach over the whole list with an empty body, and returns the local. The loop has no effect. A reader has to look at it twice to be sure it does nothing. It reads like a stub that somebody meant to fill in, even though the doc comment already says the method just returns the first element narrowed with `as`. ToArray has a similar habit: it declares a `result`, assigns a new empty list to it and returns it straight away. Load does the same, declaring `dmn` from `CommonSrv.LoadEntity(...) as DMNResources` only to return it on the next line.

The link loaders matter more. LoadRoleRes creates an empty `List<DMNRoleRes>` and asks CommonSrv for the foreign-key list. It then runs `foreach (DMNRoleRes dmn in list)`, sets HasLoaded and adds each item. Because the loop variable is typed DMNRoleRes while the list holds IIdentifiedBase, the compiler inserts an explicit cast on every element. That is why there is a comment explaining that a wrong-typed element throws InvalidCastException. The cast is real but nothing in the code shows it, so it needs a comment to be understood. LoadRoleResDis has the same shape for DMNRoleResDis, without the comment and with tab and space indentation mixed inside one method.

For the loaders I want `List<T>.ConvertAll` with a lambda that casts explicitly, sets HasLoaded and returns the item. ConvertAll is made for exactly this: it maps every element of a list into a new list of another type, keeps the order and sizes the result from the source count. The cast then sits in the code as `(DMNRoleRes)item`, so the comment no longer has to explain a hidden conversion. It only needs to state the consequence. I give the type argument explicitly, `ConvertAll<DMNRoleRes>`, so that the result type is obvious where the call is made and matches the declared return type.

The code suggests other routes, and I considered them. `OfType<DMNRoleRes>()` from LINQ would be shorter, but it silently drops elements of another type instead of throwing. That changes the current contract, and the comment records that contract on purpose. `Cast<DMNRoleRes>().Select(...).ToList()` keeps the exception, but it needs a new `System.Linq` import and puts a side effect, the HasLoaded assignment, inside a Select. That is a worse idiom than the one it replaces. I also thought about one generic private helper shared by both loaders. The two types would then need a common base type declaring HasLoaded, and I can only guess that one probably exists. The cast from IIdentifiedBase to a type parameter also depends on how IIdentifiedBase is declared. Two short ConvertAll calls avoid both questions.

For FromArray the clear form is simply to return `dmnList[0] as DMNResources` after the existing guard. That is what the method computes today and what its doc comment promises. I keep `as` and do not switch to a direct cast. Today a list whose first element is some other type gives null, and a caller may depend on that. For ToArray and Load the temporaries go and the expression is returned directly. Load keeps `as`, so a wrong-typed result from LoadEntity is still null and does not throw.

The behaviour has to stay the same, so I checked the edge cases. An empty list from LoadEntityFKList gives an empty list either way. ConvertAll on an empty list returns a new empty `List<DMNRoleRes>`, just as the hand-built list stayed empty. If LoadEntityFKList ever returns null, which it probably does not, the foreach throws NullReferenceException when it calls GetEnumerator, and ConvertAll throws NullReferenceException as an instance call on null. The outcome is the same. The order of elements is kept, because ConvertAll walks the source by index from the start.

The order of side effects around a bad element also needs care. Today, for a list holding a DMNRoleRes A followed by some other entity B, the foreach casts A, sets `A.HasLoaded = true`, adds it, then fails the cast on B with InvalidCastException. The partly built result list is thrown away. With ConvertAll the lambda runs for A first, sets HasLoaded to true, then runs for B and throws InvalidCastException from the explicit cast. The partial output list is discarded in the same way. A stays flagged in both versions and the caller sees the same exception type. I add that detail to the comment so it stays accurate.

Two concrete examples. LoadRoleRes for a resource whose list holds two DMNRoleRes rows, R1 and R2, gives a two-element list [R1, R2], both with HasLoaded true, under the current loop. The new code gives exactly the same, since ConvertAll produces [R1, R2] in that order and the lambda sets the flag on each. FromArray given a one-element list holding a DMNResources instance X returns X today and returns X afterwards. Given a list whose first element is a DMNRoleRes, it returns null in both cases, because `as` yields null and the removed loop never changed the local.

No names change. ToArray, FromArray, Load, LoadRoleRes and LoadRoleResDis keep their signatures and return types. ConvertAll returns `List<TOutput>`, so the loaders still return `List<DMNRoleRes>` and `List<DMNRoleResDis>`. The form that calls `SRVResources.Load(this.FK)` still gets a DMNResources or null. The existing test only goes through Save, which I leave alone. The header comment says link rows are flagged HasLoaded before they are returned, and that stays true.

Nothing else in the file depends on these bodies, so no other place has to follow. The list-SQL methods and the Save, Exists and Delete members are separate concerns and stay as they are. I normalise the indentation inside LoadRoleResDis to spaces while I am rewriting its body, because the rest of that method and its twin use spaces.

A test should pin down what this rewrite is meant to keep. It should check that LoadRoleRes and LoadRoleResDis return their rows in the order CommonSrv gives them, each with HasLoaded set. It should check that FromArray returns null for a null list, for an empty list and for a list whose first element is not a DMNResources, and returns the instance itself otherwise. ToArray should give an empty list on every call.

@@ -25,8 +25,7 @@
 
         public static List<IIdentifiedBase> ToArray(DMNResources model)
         {
-            List<IIdentifiedBase> result = new List<IIdentifiedBase>();
-            return result;
+            return new List<IIdentifiedBase>();
         }
 
         /// <summary>
@@ -36,39 +35,35 @@
         public static DMNResources FromArray(List<IIdentifiedBase> dmnList)
         {
             if (dmnList == null || dmnList.Count == 0) return null;
-            DMNResources result = dmnList[0] as DMNResources ;
-            foreach (IIdentifiedBase dmn in dmnList)
-            {
-            }
-            return result;
+            return dmnList[0] as DMNResources;
         }
         #endregion
 
         #region 获得数据列表
         public static List<DMNRoleRes> LoadRoleRes(string resId)
         {
-            List<DMNRoleRes> result = new List<DMNRoleRes>();
             List<IIdentifiedBase> list = CommonSrv.LoadEntityFKList("Res_Id", resId, typeof(DMNRoleRes));
-            // The foreach casts each element to DMNRoleRes, so an element of any other type throws
-            // InvalidCastException.
-            foreach (DMNRoleRes dmn in list)
+            // Each element is cast explicitly to DMNRoleRes, so an element of any other type throws
+            // InvalidCastException; elements before it have already been flagged HasLoaded.
+            return list.ConvertAll<DMNRoleRes>(item =>
             {
+                DMNRoleRes dmn = (DMNRoleRes)item;
                 dmn.HasLoaded = true;
-                result.Add(dmn);            
-            }
-            return result;
+                return dmn;
+            });
         }
 
         public static List<DMNRoleResDis> LoadRoleResDis(string resId)
         {
-            List<DMNRoleResDis> result = new List<DMNRoleResDis>();
-			List<IIdentifiedBase> list = CommonSrv.LoadEntityFKList("Res_Id", resId, typeof(DMNRoleResDis));
-			foreach (DMNRoleResDis dmn in list)
-			{
+            List<IIdentifiedBase> list = CommonSrv.LoadEntityFKList("Res_Id", resId, typeof(DMNRoleResDis));
+            // Each element is cast explicitly to DMNRoleResDis, so an element of any other type
+            // throws InvalidCastException; elements before it have already been flagged HasLoaded.
+            return list.ConvertAll<DMNRoleResDis>(item =>
+            {
+                DMNRoleResDis dmn = (DMNRoleResDis)item;
                 dmn.HasLoaded = true;
-                result.Add(dmn);            
-			}
-            return result;
+                return dmn;
+            });
 			
         }
         #endregion
@@ -110,8 +105,7 @@
         /// <returns></returns>
         public static DMNResources Load(string id)
 		{
-			DMNResources dmn = CommonSrv.LoadEntity(typeof(DMNResources), id) as DMNResources;
-			return dmn;
+			return CommonSrv.LoadEntity(typeof(DMNResources), id) as DMNResources;
         }
 
         /// <summary>
